A skill cinematic has a fixed number of target slots. When a skill hits more living targets than its prefab has slots, the extra ones stay on the battlefield, away from the staged scene, so an area skill looks as if it struck only some of them. Every living target should appear in the cinematic, with the extra ones standing behind the slots and not hidden inside one another. Targets that fit the slots must stand exactly as now. A prefab staged for its slots only must be able to keep today's behaviour, and designers should see the extra places in the editor.

The gap is in the base SetCameraAnimation. Its loop runs while slot is below TargetPositions.Length, so it ends as soon as the last slot is taken. Dead targets and the caster are skipped without using up a slot, and everyone left in the list after that is never looked at. The summary says so openly: targets beyond the slots stay where they are. The skill camera, meanwhile, hangs under the prefab's Animator and films the staged scene, so those targets are probably out of the picture while the skill is supposed to be hitting them.

I could ask for more slots in each prefab, but that means editing every cinematic for the largest possible group, and the next larger encounter breaks it again. The slots already carry what matters: a position and a facing chosen for the camera. Extra targets can borrow both, as long as each stands a little away from the one already there. So I treat the slots as the front row and repeat that row further back as often as needed.

The counter then has to mean something slightly different. It counts the targets placed so far; dividing it by the number of slots gives the row, and the remainder gives the slot. For the first row the offset is zero, so the parent, local position and local rotation are precisely what they are today. That matters because most skills presumably fit their slots, and their staging should not move at all.

For the offset, a placed target gets the identity local rotation, so it faces along the slot's forward axis and negative z is behind it. Depth alone is not enough: someone directly behind a front target is easily covered by it. Odd rows therefore also move to one side and even ones to the other. I set 1.5 for the distance between rows and 0.75 for the sideways shift, as public fields, since models and sets probably differ in size. Prefabs saved before these fields exist take the initial values, so the feature works without touching them. The values are in the slot's own space, so a scaled slot scales its rows too.

Take two slots and five living targets A to E, none of them the caster. Under the present lines A goes to the first slot, B to the second, the loop stops with slot at 2, and C, D and E keep their old parents and positions. Under the new lines A and B land in the same places at local zero. C goes under the first slot at (0.75, 0, -1.5), D under the second at the same local offset, and E, in the third row, under the first slot at (-0.75, 0, -3).

Repeated entries need care. With one slot and a list holding A twice, today's loop puts A on the slot and stops. A plain row calculation would meet A again, compute row one, and pull it off the slot to stand behind an empty spot. I don't know that any caller builds such a list, but a skill that hits the same target twice could. So in the further rows I skip a battler that already occurs earlier in the list; it was placed when it was first met. Within the first row I leave repeats alone, because there the current result should stand.

A prefab with no slots is the other trap. TargetPositions starts as an empty array, and today the loop simply does nothing then. Dividing by the slot count would throw, so the loop condition only continues past the slots when there is at least one. Nobody moves in that case, exactly as now.

Some cinematics are probably meant to frame only their slots, for instance a close-up on one victim. For those I want a switch on the prefab that ends the loop where it ends today. It is on by default, since the missing targets are the problem and leaving it off would fix nothing until somebody visits every prefab. The summary of the method and that of the class both need to tell of the further rows, otherwise they would describe the old rule.

Distances like these are hard to judge from numbers in the inspector. I add an editor drawing for the selected prefab that marks the slots in green and the next two rows in yellow, using the same offset calculation as the staging so that the two cannot drift apart. Two further rows show both sides of the shift. With the switch off only the slots are drawn. An array entry that is still unassigned is skipped, because that is normal while somebody is filling it.

SkillAzagorthFinalController overrides SetCameraAnimation, so its own staging stays in charge and gains no rows; the editor drawing would still appear on it, and switching the rows off there keeps the picture honest. EncounterSkillAction and SkillDefense keep calling PlayCameraAnimation with the same arguments. What I have to check is the way back: more targets now hang under the prefab, so whatever returns battlers to the field must go through all targets, not just as many as there are slots. EncounterSkillAction resets layers per target, so it probably does, but it should be confirmed before the prefab is destroyed with anyone still under it.

Tests should pin the five-target case with its parents and local positions, and a list with a dead target and the caster mixed in, where neither consumes a place in any row. They should also cover the repeated target with one slot, the empty slot array, and the switch turned off, where the extra targets keep their parents. A case with exactly as many targets as slots guards the promise that ordinary skills look the same as before.

@@ -8,7 +8,8 @@
     /// Sits on the root of an ultimate skill's cinematic prefab (Battle/LimitBreak/ for the party,
     /// Battle/SkillBoss/ for enemies). It stages the cinematic: the skill camera hangs under the
     /// prefab's camera Animator, the caster stands at CasterPos and the targets at
-    /// TargetPositions, and the prefab's Flux sequence plays; the sequence's last event reports
+    /// TargetPositions (in further rows behind them when there are more targets than slots), and
+    /// the prefab's Flux sequence plays; the sequence's last event reports
     /// the skill done to the caster's BattlerStateController (LimitBreakDone).
     /// </summary>
     public class BattlerSkillController : MonoBehaviour
@@ -17,6 +18,18 @@
         public Animator Anim;
         public Transform CasterPos;
         public Transform[] TargetPositions = new Transform[0];
+        /// <summary>
+        /// Whether living targets beyond the slots stand in further rows behind them. Switch it
+        /// off for a cinematic staged for its slots only; those targets then stay where they are.
+        /// </summary>
+        public bool FillFurtherRows = true;
+        /// <summary>Distance from one row of targets to the next, in the slot's own space.</summary>
+        public float RowDistance = 1.5f;
+        /// <summary>
+        /// How far the further rows are shifted aside, by turns to either side, so that the
+        /// targets in front do not cover them.
+        /// </summary>
+        public float RowShift = 0.75f;
 
         protected Transform _CameraTrans;
         protected Camera _camera;
@@ -58,23 +71,44 @@
         }
 
         /// <summary>
-        /// Puts each living target on the next target slot, in order; targets beyond the slots
-        /// stay where they are.
+        /// Puts each living target on the next target slot, in order. Once the slots are taken,
+        /// the remaining targets stand behind them, row by row, or stay where they are when
+        /// FillFurtherRows is off or there are no slots.
         /// </summary>
         protected virtual void SetCameraAnimation(Battler battler, List<Battler> targets)
         {
-            int slot = 0;
-            for (int i = 0; i < targets.Count && slot < TargetPositions.Length; i++)
+            int slots = TargetPositions.Length;
+            int placed = 0;
+            for (int i = 0; i < targets.Count && (placed < slots || (FillFurtherRows && slots > 0)); i++)
             {
                 if (targets[i].BattlerState == BattlerState.Dead || targets[i] == battler)
                 {
                     continue;
                 }
-                targets[i].transform.SetParent(TargetPositions[slot]);
-                targets[i].transform.localPosition = Vector3.zero;
+                int row = placed / slots;
+                // a battler listed again already has its place; do not pull it into a further row
+                if (row > 0 && targets.IndexOf(targets[i]) < i)
+                {
+                    continue;
+                }
+                targets[i].transform.SetParent(TargetPositions[placed % slots]);
+                targets[i].transform.localPosition = RowOffset(row);
                 targets[i].transform.localRotation = Quaternion.identity;
-                slot++;
+                placed++;
             }
+        }
+
+        /// <summary>
+        /// Where a target of the given row stands, relative to its slot; row 0 is the slot itself.
+        /// </summary>
+        protected Vector3 RowOffset(int row)
+        {
+            if (row == 0)
+            {
+                return Vector3.zero;
+            }
+            float side = row % 2 == 1 ? RowShift : -RowShift;
+            return new Vector3(side, 0f, -RowDistance * row);
         }
 
         /// <summary>
@@ -86,6 +120,27 @@
             if (sequence != null)
             {
                 sequence.Play();
+            }
+        }
+
+        /// <summary>
+        /// Marks the slots and the next two rows behind them in the editor, so that the rows can
+        /// be fitted to the cinematic.
+        /// </summary>
+        protected virtual void OnDrawGizmosSelected()
+        {
+            int rows = FillFurtherRows ? 3 : 1;
+            for (int i = 0; i < TargetPositions.Length; i++)
+            {
+                if (TargetPositions[i] == null)
+                {
+                    continue;
+                }
+                for (int row = 0; row < rows; row++)
+                {
+                    Gizmos.color = row == 0 ? Color.green : Color.yellow;
+                    Gizmos.DrawWireSphere(TargetPositions[i].TransformPoint(RowOffset(row)), 0.25f);
+                }
             }
         }
 
